Archiving moves every row submitted before the current period into the table for the previous period only. Sometimes archiving has not run for a while: the monitor was stopped, or archiving was only just switched on over an existing log. Then rows from several periods back are all filed under the most recent one. For monthly archiving in March, December's jobs end up in PrintLog_202602, so archive names no longer say what they hold. Each row should go to the archive table of the period it was submitted in, with tables created and registered as needed. When export is on, every table that receives rows should be exported.

Today ArchiveLog works out one boundary, Start, which is the first moment of the current day, week, month or year. It also works out Previous, which is used only to build a single table name. It then copies and deletes every PrintLog row with Submitted < Start into that one table. The WHERE clause has no lower bound. For monthly archiving on a day in March 2026, Start is 1 March and Previous is 1 February, so the table is PrintLog_202602. A row submitted on 15 December 2025 also satisfies Submitted < Start, so it is copied into PrintLog_202602 and deleted from PrintLog. Nothing ever puts it into a December table.

This is not an unusual case. Archiving runs from a monitor on a schedule. If that process is off for a while, or an administrator enables archiving on a log that already holds months of jobs, the first run folds everything into the latest period's table. The name PrintLog_202602 then claims to be February's log but holds three months of data. Anything that lists or opens archives by their period name gets the wrong picture, including the frmSelectArchive form, which takes the connection string and probably reads the Archives table.

What I want is for each old row to land in the table of its own period, with the names built exactly as now. For the immediate previous period the names must not change, because the Archives table already stores names like PrintLog_202602 and a later run has to recognise them and append. The naming formats "yyyyMMdd", "'W'yyyyMMdd", "yyyyMM" and "yyyy" with the invariant culture therefore stay character for character.

One way would be to step backwards from Previous one period at a time, issuing a COUNT per period until some cutoff. That needs an arbitrary cutoff, and with daily archiving over a year of backlog it means hundreds of empty probes. I prefer to let the data drive the loop. I ask Jet for MIN(Submitted) among rows before Start. I take the start of the period containing that value as From and the start of the following period as To, then archive exactly the rows with From <= Submitted < To. Those rows are deleted, so the next MIN query returns the oldest row of the next non-empty period. When MIN comes back as DBNull, nothing before Start is left and the loop ends. Empty periods are never touched, so no empty tables are created or registered, just as the present early return avoids creating a table when there is nothing to archive.

To support this I pull the period arithmetic out of the inline arrays. One private static helper returns the start of the period containing a given day, using the same weekly formula (DayOfWeek + 6) % 7 and the same AddDays(1 - Day) and AddDays(1 - DayOfYear) for month and year. Another returns the start of the next period by adding one day, seven days, one month or one year. A third builds the table name from a period start with the existing format array. Start itself becomes PeriodStart(DateTime.Today, i), which gives the same values as before. The old Previous is exactly the period start of any row in the previous period, so the names agree with the current ones for that period. The enum still indexes four-entry arrays, now inside these helpers, and the early return for atNone still keeps the value 4 away from them.

The per-period work (checking Archives, creating and registering the table if needed, copying, then deleting) moves into a private method ArchivePeriod(Table, From, To). Its body keeps the existing statements. The Archives lookup and the CREATE TABLE with its column list stay as they are. The copy and delete now take two positional parameters, From then To, instead of one Start. Because the copy and delete share the same bounds, only the rows just copied are removed, which the comment above that loop now says. The method returns the delete's row count, which is the last ExecuteNonQuery in the loop.

That count protects the loop. In principle, From is at or before the oldest row because it is that row's date truncated to a period start. To is after it because it is one whole period later. So the delete always removes at least that row. If some quirk of the provider's date comparison ever made the delete remove nothing, the MIN query would return the same value forever. So when ArchivePeriod reports zero rows I break out. Also, To never passes Start: Start is itself a period boundary and From is earlier than Start, so the half-open range [From, To) lies entirely before Start. Rows from the current period stay in PrintLog as today.

The connection handling changes shape slightly. The loop now issues several commands over one open connection, so I wrap it in try/finally with Conn.Close() in the finally, the same way both CleanUpLog overloads already do. The old code opened Conn, closed it on the early-return path and closed it after the delete. Closing in the finally covers both paths and exceptions in the middle. The export still happens after Conn is closed, through a fresh adapter built from ConnectionString.

Export now has to cover every table that received rows in this run, not just one. I collect the names in a List<string>, which needs a using for System.Collections.Generic. After the connection closes, each table is read whole into its own DataSet and written to Archives\<table>.xml. So, as before, rows appended to an existing archive by earlier runs are included. I create the folder only when export is on and at least one table was filled. That matches today's behaviour, where a run with nothing to archive returns before the export block and never creates the folder.

Two examples show the difference, for monthly archiving run in March 2026 with rows on 15 Dec 2025, 3 Feb 2026 and 2 Mar 2026. Today, Start is 1 March and all rows with Submitted < 1 March go to PrintLog_202602: the December and February rows together. The March row stays. After the change, the first pass finds 15 December, archives [1 Dec, 1 Jan) into PrintLog_202512 and registers it. The second pass finds 3 February and archives [1 Feb, 1 Mar) into PrintLog_202602. The third pass gets DBNull and stops. January gets no table. With Export on, both PrintLog_202512.xml and PrintLog_202602.xml are written. For weekly archiving run on Wednesday 16th with a row on Saturday the 5th, Start is Monday the 14th. The row falls in the week starting Monday the 31st of the prior month, so the table is named with that Monday's date rather than with the 7th.

Edge cases hold up. Rows with a null Submitted are excluded by MIN and by both range conditions, as they are excluded by the current Submitted < ? today. A repeated run within the same period finds nothing before Start and does nothing. A row logged late for an already archived period finds its table in Archives and is appended. Daily archiving with a long backlog costs one MIN query plus the usual commands per non-empty day, not per calendar day.

The comments need to follow the code. The file header says rows move into "a per-period archive table", and the comment above ArchiveLog says "a table named after the previous period". Both become plural, per-period statements. The old Start and Previous comments move with the arithmetic into the helpers, and the export comment now speaks of each table. The public signature and its callers, including the monitor that passes the settings' archiving type and export flag, are unchanged.

A test should insert rows in two earlier months and one in the current month, run ArchiveLog with atMonthly and export on, then check the outcome. It should find two registered tables, each holding only its own month's rows, only the current-month row left in PrintLog, and two XML files. A second test should run archiving twice and confirm that the second run creates nothing new. The existing call with atNone should still return without touching anything.

@@ -1,11 +1,13 @@
 /*
  * Maintains the PrintLog table in the Jet database PrinterPeer.mdb beside the program. It can
  * empty the table, delete rows older than a number of days, or move rows from before the current
- * period into a per-period archive table. Archive tables are recorded in the Archives table, so a
- * later run for the same period appends to the existing table instead of creating it again. Each
+ * period into per-period archive tables, each row into the table of the period it was submitted
+ * in. Archive tables are recorded in the Archives table, so a later run for the same period
+ * appends to the existing table instead of creating it again. Each
  * method opens the shared connection for its own commands, not across calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Globalization;
@@ -66,9 +68,10 @@
         }
 
         // Moves the rows submitted before the current day, week (from Monday), month or year
-        // into a table named after the previous period (PrintLog_20261212, PrintLog_W20261207,
-        // PrintLog_202611, PrintLog_2025) listed in Archives; with Export, also writes that
-        // table as XML into the Archives folder.
+        // into one table per period they were submitted in, named after that period
+        // (PrintLog_20261212, PrintLog_W20261207, PrintLog_202611, PrintLog_2025) and listed in
+        // Archives; periods without rows get no table. With Export, also writes each table that
+        // received rows as XML into the Archives folder.
         public void ArchiveLog(_tagArchivingTypes ArchivingType, bool Export)
         {
             // atNone has value 4, which would fall outside the four-entry arrays below, so it must
@@ -78,39 +81,70 @@
                 return;
             }
 
-            // The enum value indexes each array below, so the entries are ordered daily, weekly,
-            // monthly, yearly to match atDaily through atYearly.
+            // The enum value indexes the arrays in PeriodStart, NextPeriod and TableName, which
+            // are ordered daily, weekly, monthly, yearly to match atDaily through atYearly.
             int i = (int)ArchivingType;
-            DateTime Today = DateTime.Today;
-            // Start is the first moment of the current period. For weekly, (DayOfWeek + 6) % 7
-            // counts days since Monday: Sunday (0) gives 6, Wednesday (3) gives 2, so a Wednesday
-            // the 16th yields Monday the 14th. AddDays(1 - Day) and AddDays(1 - DayOfYear) give
-            // the first of the month and the first of the year.
-            DateTime Start = new DateTime[] { Today, Today.AddDays(-(((int)Today.DayOfWeek + 6) % 7)),
-                Today.AddDays(1 - Today.Day), Today.AddDays(1 - Today.DayOfYear) }[i];
-            // Previous is only used for the table name. For monthly archiving in March, Start is
-            // the first of March, Previous is the first of February, and the table is named with
-            // February's yyyyMM.
-            DateTime Previous = new DateTime[] { Start.AddDays(-1), Start.AddDays(-7),
-                Start.AddMonths(-1), Start.AddYears(-1) }[i];
-            // The quoted 'W' is a literal, so a weekly table name never equals a daily name with
-            // the same digits.
-            string Table = "PrintLog_" + Previous.ToString(new string[] { "yyyyMMdd", "'W'yyyyMMdd",
-                "yyyyMM", "yyyy" }[i], CultureInfo.InvariantCulture);
-
-            OleDbCommand OLECom = new OleDbCommand("SELECT COUNT(*) FROM PrintLog WHERE Submitted < ?", Conn);
-            OLECom.Parameters.AddWithValue("@Start", Start);
+            // Start is the first moment of the current period; rows from Start on stay in PrintLog.
+            DateTime Start = PeriodStart(DateTime.Today, i);
+            List<string> Tables = new List<string>();
+
             Conn.Open();
-            // With no rows older than Start, the method returns before any table is created or
-            // registered.
-            if (Convert.ToInt32(OLECom.ExecuteScalar()) == 0)
+            try
+            {
+                // Each pass takes the oldest remaining row before Start and archives the whole
+                // period that contains it, so rows left behind by missed runs land in the table
+                // of their own period. Periods without rows are skipped, and with no rows older
+                // than Start no table is created or registered.
+                while (true)
+                {
+                    OleDbCommand OLECom = new OleDbCommand("SELECT MIN(Submitted) FROM PrintLog WHERE Submitted < ?", Conn);
+                    OLECom.Parameters.AddWithValue("@Start", Start);
+                    object Oldest = OLECom.ExecuteScalar();
+                    if (Oldest == null || Oldest is DBNull)
+                    {
+                        break;
+                    }
+
+                    DateTime From = PeriodStart(Convert.ToDateTime(Oldest), i);
+                    string Table = TableName(From, i);
+                    // The period ends no later than Start, because Start is itself a period
+                    // boundary. Stopping when nothing moves keeps the loop from repeating.
+                    if (ArchivePeriod(Table, From, NextPeriod(From, i)) == 0)
+                    {
+                        break;
+                    }
+                    Tables.Add(Table);
+                }
+            }
+            finally
             {
                 Conn.Close();
-                return;
-            }
-
-            // A job submitted before Start but logged later joins the existing table.
-            OLECom = new OleDbCommand("SELECT COUNT(*) FROM Archives WHERE TableName = ?", Conn);
+            }
+
+            if (Export && Tables.Count > 0)
+            {
+                // Each export reads the whole archive table, including rows appended by earlier
+                // runs, through a new connection built from ConnectionString after Conn is closed.
+                // CreateDirectory does nothing if the folder already exists.
+                string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Archives");
+                Directory.CreateDirectory(Folder);
+                foreach (string Table in Tables)
+                {
+                    DataSet ds = new DataSet();
+                    new OleDbDataAdapter("SELECT * FROM " + Table, ConnectionString).Fill(ds, Table);
+                    ds.WriteXml(Path.Combine(Folder, Table + ".xml"));
+                }
+            }
+        }
+
+        // Copies the rows submitted from From up to, but not including, To into Table, creating
+        // the table and registering it in Archives first if it is not listed yet, then deletes
+        // them from PrintLog. Conn must already be open. Returns the number of rows deleted.
+        private int ArchivePeriod(string Table, DateTime From, DateTime To)
+        {
+            // A job submitted in this period but logged after an earlier run joins the existing
+            // table.
+            OleDbCommand OLECom = new OleDbCommand("SELECT COUNT(*) FROM Archives WHERE TableName = ?", Conn);
             OLECom.Parameters.AddWithValue("@TableName", Table);
             if (Convert.ToInt32(OLECom.ExecuteScalar()) == 0)
             {
@@ -127,28 +161,44 @@
                 OLECom.ExecuteNonQuery();
             }
 
-            // The copy must run before the delete, and both use the same Start, so only the rows
-            // just copied are removed.
-            foreach (string SQL in new string[] { "INSERT INTO " + Table + " SELECT * FROM PrintLog WHERE Submitted < ?",
-                "DELETE FROM PrintLog WHERE Submitted < ?" })
+            // The copy must run before the delete, and both use the same From and To, so only the
+            // rows just copied are removed. Deleted keeps the count of the delete, which runs last.
+            int Deleted = 0;
+            foreach (string SQL in new string[] { "INSERT INTO " + Table + " SELECT * FROM PrintLog WHERE Submitted >= ? AND Submitted < ?",
+                "DELETE FROM PrintLog WHERE Submitted >= ? AND Submitted < ?" })
             {
                 OLECom = new OleDbCommand(SQL, Conn);
-                OLECom.Parameters.AddWithValue("@Start", Start);
-                OLECom.ExecuteNonQuery();
-            }
-            Conn.Close();
-
-            if (Export)
-            {
-                DataSet ds = new DataSet();
-                // The export reads the whole archive table, including rows appended by earlier
-                // runs, through a new connection built from ConnectionString after Conn is closed.
-                // CreateDirectory does nothing if the folder already exists.
-                new OleDbDataAdapter("SELECT * FROM " + Table, ConnectionString).Fill(ds, Table);
-                string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Archives");
-                Directory.CreateDirectory(Folder);
-                ds.WriteXml(Path.Combine(Folder, Table + ".xml"));
-            }
+                OLECom.Parameters.AddWithValue("@From", From);
+                OLECom.Parameters.AddWithValue("@To", To);
+                Deleted = OLECom.ExecuteNonQuery();
+            }
+            return Deleted;
+        }
+
+        // The first moment of the period that contains Day. For weekly, (DayOfWeek + 6) % 7
+        // counts days since Monday: Sunday (0) gives 6, Wednesday (3) gives 2, so a Wednesday
+        // the 16th yields Monday the 14th. AddDays(1 - Day) and AddDays(1 - DayOfYear) give
+        // the first of the month and the first of the year.
+        private static DateTime PeriodStart(DateTime Day, int i)
+        {
+            Day = Day.Date;
+            return new DateTime[] { Day, Day.AddDays(-(((int)Day.DayOfWeek + 6) % 7)),
+                Day.AddDays(1 - Day.Day), Day.AddDays(1 - Day.DayOfYear) }[i];
+        }
+
+        // The first moment of the period after the one starting at From.
+        private static DateTime NextPeriod(DateTime From, int i)
+        {
+            return new DateTime[] { From.AddDays(1), From.AddDays(7), From.AddMonths(1),
+                From.AddYears(1) }[i];
+        }
+
+        // Names the archive table after the start of its period. The quoted 'W' is a literal, so
+        // a weekly table name never equals a daily name with the same digits.
+        private static string TableName(DateTime From, int i)
+        {
+            return "PrintLog_" + From.ToString(new string[] { "yyyyMMdd", "'W'yyyyMMdd",
+                "yyyyMM", "yyyy" }[i], CultureInfo.InvariantCulture);
         }
     }
 }
